The tax table in the SAF-T export always lists every rate in the company's tax table, whatever the period. Often only a few of those rates were charged on the period's documents. Users want an option to export only the rates that closed documents dated in the chosen period actually used. Today's full listing must stay the default, so existing exports do not change.

GerarTaxas reads the ImpostoTaxa table through Motor.BuscarTabela. It adds one DocumentoWorkTax per distinct Taxa and marks a zero rate as ISE. Its summary says so openly: inicio and fim do not narrow anything, because the rates are valid for any period. That is a fair default. But the method already takes the period and ignores it. So an export for a single month still lists rates nobody charged in that month. A user who wants the table to match the documents has no way to ask for that.

I will add an optional bool parameter, apenasUsadas, that defaults to false. The existing call GerarTaxas(inicio, fim) then compiles and behaves exactly as now. When the flag is set, a private helper collects the rates charged in the period, and the loop skips table rates not in that set. The rates still come from the company's table, so each entry keeps its current shape and the duplicate check stays where it is. I prefer this to building the table from the document lines alone, which would change which rates can appear at all. I also prefer it to a second public method, which would copy the loop. The helper reads documents the same way GerarFacturas does. It selects closed documents between inicio.Date and fim.Date through Motor.Conexao.Select with @p0 and @p1. It then reads stocksaida by coddocumento and loads each line with StockSaidaCentral(...).Get(4) to read st.Taxa. Using the same calls means "used" agrees with what the invoice and work document lines print as TaxPercentage.

Some edge cases. The helper does not filter by document type, so rates on closed work documents count too. That is right, because those lines are exported with a Tax element as well. If no document falls in the period, the set is empty and the table comes out empty. If a document charges a rate that is missing from ImpostoTaxa, that rate is still not invented; the table keeps reflecting the company's configured rates. The helper runs inside the existing try, so a failed query ends the same way as today: an empty table, no exception. Comparison is exact double equality, the same test the duplicate check already uses. Both values come from stored rates, not computed ones.

Here is an example. Say the table holds 14, 5 and 0, and the month's closed documents only charged 14. With the default, the entries stay 14, 5 and 0 (ISE), as now. With apenasUsadas true, only 14 remains. If the month also had an exempt line, the entries would be 14 and 0, with 0 still coded ISE.

A test should create a closed document in the current month with a single rate. Calling GerarTaxas(InicioMes, DateTime.Today, true) should give exactly that rate. Calling it without the flag should still return every distinct table rate. The summary comment needs rewording, because inicio and fim now narrow the result when asked to.

@@ -101,19 +101,25 @@
         List<DocumentoWorkTax> TaxTableEntry = new List<DocumentoWorkTax>();
 
         /// <summary>
-        /// The rates are those the company has, valid for any period, so inicio and fim do not
-        /// narrow them. Each rate appears once.
+        /// The rates are those the company has. By default they are valid for any period, so
+        /// inicio and fim do not narrow them; with apenasUsadas only the rates charged on a line of
+        /// a closed document dated between inicio and fim are kept. Each rate appears once.
         /// </summary>
-        public static TaxTable GerarTaxas(DateTime inicio, DateTime fim)
+        public static TaxTable GerarTaxas(DateTime inicio, DateTime fim, bool apenasUsadas = false)
         {
             TaxTable tabela = new TaxTable();
             try
             {
+                List<double> usadas = apenasUsadas ? TaxasUsadas(inicio, fim) : null;
                 DataTable dt = Motor.BuscarTabela(TaxaImpostoCentral.Tabela);
                 for (int i = 0; i < dt.Rows.Count; i++)
                 {
                     double taxa = Conversor.GetDouble(dt.Rows[i][TaxaImpostoCentral.Campos.Taxa]);
                     if (tabela.TaxTableEntry.Exists(t => t.TaxPercentage == taxa))
+                    {
+                        continue;
+                    }
+                    if (usadas != null && !usadas.Contains(taxa))
                     {
                         continue;
                     }
@@ -130,6 +136,30 @@
             {
             }
             return tabela;
+        }
+
+        /// <summary>
+        /// The rates on the lines of the closed documents dated between inicio and fim.
+        /// </summary>
+        static List<double> TaxasUsadas(DateTime inicio, DateTime fim)
+        {
+            List<double> taxas = new List<double>();
+            string s = "select documentos.codigo from documentos where documentos.Estado = 'FECHADO'";
+            s += " and documentos.data between @p0 and @p1";
+            DataTable dt = Motor.Conexao.Select(s, inicio.Date, fim.Date);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataTable tabela = Motor.Conexao.Select("select*FROM stocksaida where coddocumento=@p0", Conversor.GetNumero(dt.Rows[i]["Codigo"]));
+                for (int j = 0; j < tabela.Rows.Count; j++)
+                {
+                    StockSaidaCentral st = new StockSaidaCentral(Conversor.GetNumero(tabela.Rows[j]["Codigo"])).Get(4);
+                    if (!taxas.Contains(st.Taxa))
+                    {
+                        taxas.Add(st.Taxa);
+                    }
+                }
+            }
+            return taxas;
         }
     }
 
